The forecast row offers ready-to-show text for the demand, the products, the variance and the seasonal figures, but not for the ordered quantity, the two dispersion values, the standard deviation or the average. A screen has to format those five itself, so blanks, separators and decimals can differ within one row. Give each of them display text under its own name plus the usual Render suffix. Zero shows as blank, as it does elsewhere, and so does a statistic that is not a finite number. The texts already produced must stay exactly as they are.

The row has two layers: plain values that are stored, and Render properties that turn those values into text for a screen. The second layer is incomplete. The comment above the four double fields says outright that they have no Render counterparts, and the ordered quantity, which the header names first among the figures the row carries, has none either. Anyone showing a full row gets finished text for some cells and raw numbers for the others.

That matters because the Render properties hold a display rule as well as a format. A zero becomes an empty string, so an unfilled cell looks empty. Without a Render counterpart, an average of 0 shown directly appears as a zero beside a variance of 0 that appears as nothing. Whoever builds the screen has to know the rule and repeat it outside the class, probably once per view.

The rows are collected in an ObservableCollection subclass, ListaPlaneacionyPronosticosProductosSucursal, so they are probably bound straight to a grid. That makes the row itself the natural home for the text: a binding can take a property by name. I follow the existing naming, so the new members are CantidadPedidaRender, RadioDispersionPronosticableRender, RadioDispersionRender, DesviacionEstandarRender and PromedioRender.

The quickest route would be to copy the existing getter five more times. Each of the six numeric getters declares an empty string, compares its field with zero, formats it and returns it, and they differ only in the field and the pattern. They even share a local called cantidadPedida, whatever figure they format. Five more copies would make eleven places where the blank rule lives, and the double ones would need a stricter rule that could easily be forgotten in one of them.

So I put the rule in two small private static methods, FormatearCifra for decimals and FormatearMedida for doubles, and let every numeric Render property call one of them. The patterns become three named constants: whole number, two decimals, and two to six decimals. The getters then say only which figure they show and in which format, and a later change to the blank rule happens in one spot per numeric type.

I keep two methods rather than converting the doubles to decimal and using one. The conversion would throw an OverflowException for NaN, for an infinity and for any magnitude beyond what decimal can hold, and a getter read by a binding is a poor place to throw. In the other direction, passing the decimals through double could lose digits in large amounts and change text that is produced today. Each type therefore keeps its own path.

The doubles need more than the zero test. An average or a ratio worked out over no rows, or against a zero divisor, gives NaN or an infinity in double arithmetic without any exception. NaN compared with 0 by != is true, so the existing test would let it through and the cell would show the runtime's symbol for it. I treat a value that is not finite as having nothing to show, so it comes out blank like zero. The stored property still returns the raw value, so code that needs to tell the cases apart can do so.

Choosing the patterns takes some judgement. The ordered quantity uses the same whole-number pattern as PedidosDemandaYRender, because the two are quantities that probably sit side by side. The average and the standard deviation get exactly two decimals, since rounding them to whole numbers would hide much of their meaning for slow-moving articles. The two dispersion values are probably ratios, so they take the pattern the seasonal factor already uses, which keeps small differences visible. If a planner wants another precision, it is one constant to swap.

Here is how that works out, in a culture that groups with commas. A row with Promedio 1234.567 has no display text for it today, and a screen can only read the raw double. With the change PromedioRender gives "1,234.57". With Promedio set to double.NaN, PromedioRender gives an empty string, whereas a getter written in the present style would find NaN != 0 true and format it.

For the existing properties the outcome must not move. Varianza at -1500.2 passes the zero test today and is formatted with "#,###,##0", giving "-1,500". Through FormatearCifra the same decimal meets the same comparison and the same pattern, so it is "-1,500" again. FactorEstacional at 1.5 gives "1.50" both before and after, because the constant carries the same "#,###,##0.00####" pattern.

XporX is the one case where the type on the way to the formatter differs, because it is an int and the method takes a decimal. The conversion is implicit and exact for every int, and a custom pattern without decimals prints the same digits and separators for both types. 12345 still gives "12,345" and 0 still gives an empty string. A separate int overload would add code without changing a result.

One habit of the present code I leave alone on purpose. A tiny non-zero amount such as 0.4 in PedidosDemandaY shows "0" while an exact zero shows blank, and the property's comment documents that. The new properties behave the same way at their own precision: a Promedio of 0.004 shows "0.00", not an empty cell. That tells the reader that a value exists, and altering it for the old properties would change text that screens rely on.

Two comments have to move with the code. The remark that the double fields have no Render counterparts becomes false, so it now says which values those counterparts leave blank. The header describes only zero and the default date as blank, so it has to mention doubles that are not finite as well. The additions are get-only and every existing member keeps its name and type, so callers still compile. The one visible side effect I can think of is a grid that generates its columns automatically, which would pick up five more, and that still has to be checked.

Tests should pin the old texts first: for each of the six existing numeric properties, zero, a rounded value and a negative value, under a fixed culture so the separators are stable. Then the new ones: a fresh row gives an empty string for all five, CantidadPedida at 1234.6 gives "1,235", DesviacionEstandar at 12.3 gives "12.30", and RadioDispersion at 0.123456789 gives "0.123457". Finally, NaN and both infinities should give an empty string in each of the four double-based properties, while the underlying property still returns what was set.

@@ -3,8 +3,9 @@
  * quantity, the RegistroX and PedidosDemandaY inputs with their products, the variance, the
  * seasonal factor and the seasonal projection, plus double-typed dispersion, standard deviation
  * and average values. It does not derive from PropertyChange, so its setters just store values and
- * notify nobody. The Render properties turn a zero number or the default date into an empty string
- * and format everything else for display on each read.
+ * notify nobody. The Render properties turn a zero number, the default date or a double that is
+ * not a finite number into an empty string and format everything else for display on each read.
+ * The numeric ones share the patterns and the blank rule kept in the Formato region.
  */
 using System;
 
@@ -44,7 +45,9 @@
         private DateTime _fechaProyeccion;
         private int _numerodeProyeccionNX;
         /// <summary>
-        /// The four double fields at the end have no Render counterparts in this class.
+        /// The four double fields at the end can hold NaN or an infinity if the calculation that
+        /// fills them divides by zero. Their Render counterparts show those values, like 0, as
+        /// blank.
         /// </summary>
         private double _radioDispersionPronosticable;
         private double _radioDispersion;
@@ -183,21 +186,22 @@
 
         #region Propiedades Render
         /// <summary>
+        /// Uses the same whole-number format as PedidosDemandaYRender, so both quantities read
+        /// alike: 1234.6 gives "1,235" and 0 gives an empty string.
+        /// </summary>
+        public string CantidadPedidaRender
+        {
+            get { return FormatearCifra(_cantidadPedida, FormatoEntero); }
+        }
+
+        /// <summary>
         /// Returns an empty string for 0; otherwise it returns the value rounded to a whole number
         /// with group separators. For example, 1234.6 gives "1,235" and 0.4 gives "0", so a tiny
         /// non-zero amount shows "0" while an exact zero shows blank.
         /// </summary>
         public string PedidosDemandaYRender
         {
-            get
-            {
-                string cantidadPedida = "";
-                if (_pedidosDemandaY != 0)
-                {
-                    cantidadPedida = _pedidosDemandaY.ToString("#,###,##0");
-                }
-                return cantidadPedida;
-            }
+            get { return FormatearCifra(_pedidosDemandaY, FormatoEntero); }
         }
 
         /// <summary>
@@ -206,28 +210,12 @@
         /// </summary>
         public string XporXRender
         {
-            get
-            {
-                string cantidadPedida = "";
-                if (_XporX != 0)
-                {
-                    cantidadPedida = _XporX.ToString("#,###,##0");
-                }
-                return cantidadPedida;
-            }
+            get { return FormatearCifra(_XporX, FormatoEntero); }
         }
         
         public string XporYRender
         {
-            get
-            {
-                string cantidadPedida = "";
-                if (_XporY != 0)
-                {
-                    cantidadPedida = _XporY.ToString("#,###,##0");
-                }
-                return cantidadPedida;
-            }
+            get { return FormatearCifra(_XporY, FormatoEntero); }
         }
         
         /// <summary>
@@ -235,15 +223,7 @@
         /// </summary>
         public string VarianzaRender
         {
-            get
-            {
-                string cantidadPedida = "";
-                if (_varianza != 0 )
-                {
-                    cantidadPedida = _varianza.ToString("#,###,##0");
-                }
-                return cantidadPedida;
-            }
+            get { return FormatearCifra(_varianza, FormatoEntero); }
         }
         
         /// <summary>
@@ -252,15 +232,7 @@
         /// </summary>
         public string FactorEstacionalRender
         {
-            get
-            {
-                string cantidadPedida = "";
-                if (_factorEstacional != 0)
-                {
-                    cantidadPedida = _factorEstacional.ToString("#,###,##0.00####");
-                }
-                return cantidadPedida;
-            }
+            get { return FormatearCifra(_factorEstacional, FormatoFactor); }
         }
         
         /// <summary>
@@ -269,15 +241,7 @@
         /// </summary>
         public string ProyeccionEstacionalMesRender
         {
-            get
-            {
-                string cantidadPedida = "";
-                if (_proyeccionEstacionalMes != 0)
-                {
-                    cantidadPedida = _proyeccionEstacionalMes.ToString("#,###,##0");
-                }
-                return cantidadPedida;
-            }
+            get { return FormatearCifra(_proyeccionEstacionalMes, FormatoEntero); }
         }
 
         /// <summary>
@@ -298,6 +262,42 @@
                 return fechita;
             }
         }
+
+        /// <summary>
+        /// Shows two to six decimals, like FactorEstacionalRender. Zero, NaN and the infinities
+        /// give an empty string.
+        /// </summary>
+        public string RadioDispersionPronosticableRender
+        {
+            get { return FormatearMedida(_radioDispersionPronosticable, FormatoFactor); }
+        }
+
+        /// <summary>
+        /// Same format as RadioDispersionPronosticableRender, so the two can be compared side by
+        /// side: 0.25 gives "0.25" and 0.123456789 gives "0.123457".
+        /// </summary>
+        public string RadioDispersionRender
+        {
+            get { return FormatearMedida(_radioDispersion, FormatoFactor); }
+        }
+
+        /// <summary>
+        /// Always shows two decimals: 12.3 gives "12.30". Zero, NaN and the infinities give an
+        /// empty string.
+        /// </summary>
+        public string DesviacionEstandarRender
+        {
+            get { return FormatearMedida(_desviacionEstandar, FormatoDosDecimales); }
+        }
+
+        /// <summary>
+        /// Always shows two decimals: 1234.567 gives "1,234.57". Zero, NaN and the infinities
+        /// give an empty string.
+        /// </summary>
+        public string PromedioRender
+        {
+            get { return FormatearMedida(_promedio, FormatoDosDecimales); }
+        }
         #endregion
         #region
         /// <summary>
@@ -353,6 +353,50 @@
         }
         #endregion
 
+        #region Formato
+        /// <summary>
+        /// Whole number with group separators, for quantities, products and the variance.
+        /// </summary>
+        private const string FormatoEntero = "#,###,##0";
+
+        /// <summary>
+        /// Always two decimals, for the average and the standard deviation.
+        /// </summary>
+        private const string FormatoDosDecimales = "#,###,##0.00";
+
+        /// <summary>
+        /// Two to six decimals, for the seasonal factor and the dispersion values.
+        /// </summary>
+        private const string FormatoFactor = "#,###,##0.00####";
+
+        /// <summary>
+        /// Returns an empty string for 0 and the formatted number for anything else.
+        /// </summary>
+        private static string FormatearCifra(decimal cifra, string formato)
+        {
+            string texto = "";
+            if (cifra != 0)
+            {
+                texto = cifra.ToString(formato);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Applies the blank rule to a double. NaN and the infinities also give an empty string,
+        /// because they mean that there is no usable figure to show.
+        /// </summary>
+        private static string FormatearMedida(double medida, string formato)
+        {
+            string texto = "";
+            if (medida != 0 && !double.IsNaN(medida) && !double.IsInfinity(medida))
+            {
+                texto = medida.ToString(formato);
+            }
+            return texto;
+        }
+        #endregion
+
         #region Constructores
         /// <summary>
         /// A new row has zero numbers, null references and the default date, so every Render
